Reading UnitId, Unit or IsLiquid on a measure value whose measure cannot be resolved fails with a bare NullReferenceException. The same happens to IsLiquid when the measure has no unit, or the unit has no unit type. The error names neither the measure nor the broken link, so bad reference data is hard to trace from a failed calculation.

These reads should fail with an InvalidOperationException that says which property was read, which measure id is involved and what is missing. An unset measure should be distinguishable from an unknown one. Values that resolve today must stay the same.

UnitId, Unit and IsLiquid hold no data of their own. Each goes through the measure looked up from MeasureId, and each dereferences what it gets without looking at it. UnitId is Measure.UnitId, Unit is Measure.Unit, and IsLiquid goes on through Unit.UnitType.Name. If any link is null, the runtime raises a NullReferenceException that carries no id and no hint about which link was empty.

IsLiquid is the worst of the three, because one expression has three places to break: the measure, its unit and the unit's type. All three look the same in the message, although they call for different repairs in the reference data. It is also the property that matters most in calculations. Product generation filters measure values on !x.IsLiquid inside a Where, and the recipe quantity helper reads it to choose between weight and volume conversion. A single bad entry in a collection stops that work without saying which entry it was.

I considered making the chain null-tolerant, so that IsLiquid would be false when something is missing. That would be worse than the crash: a volume measure with broken data would be converted as if it were a weight, and a wrong quantity would come out silently. UnitId has the same trouble, since 0 would pass for an id. Failing is right here; the failure only needs to explain itself.

The lookup check belongs in one private method, GetRequiredMeasure, which takes the name of the property being read and either returns the measure or throws InvalidOperationException. I leave Measure itself alone, because a caller may well read it and test for null. The method is private and not a property, so it adds nothing to the public surface. The checks for the unit and the unit type stay inside IsLiquid, since that is the only member that looks past the unit.

Take a value with MeasureId 7 for which the lookup yields null. Today IsLiquid gives the bare NullReferenceException; afterwards it gives "Cannot read IsLiquid of measure value: measure with id 7 was not found." A new value whose MeasureId is still 0 says "no measure is set (measure id is 0)" instead, which points to incomplete input and not to missing reference data. If measure 7 exists with unit id 3 but its unit is null, the message names both 7 and 3. For a measure that resolves fully to a volume unit, the same name comparison runs and the result is true, as it is now.

Two boundaries deserve care. The test for 0 runs only after the lookup has come back null, so it selects wording and never rejects a value that resolves. Unit returns null today when the measure exists but has no unit, and I keep that: it is not a failure at that point, and code reading Unit may rely on it. Only IsLiquid, which cannot answer without a unit, turns that case into an error.

The exception type does change for these failures, so a caller that catches NullReferenceException specifically around these reads would notice. I think that is unlikely, but it still has to be checked, as does whether the lookup behind Measure returns null for every unknown id or sometimes throws by itself. If it throws, that exception passes through untouched. The comment at the top of the class and the summary on IsLiquid should mention the failure, because both describe how the chain is read. InvalidOperationException also needs the System namespace imported.

Tests should pin down the exception type and the ids in the message for an unset measure, an unknown measure, a measure without a unit and a unit without a type. Two more should hold the present behaviour: Unit is still null for a measure without a unit, and IsLiquid is still true for a volume unit and false for any other.

@@ -1,8 +1,10 @@
 /*
  * Records a weight for one measure, keyed by the measure id alone. UnitId, Unit and IsLiquid are
  * read through the measure list object looked up from MeasureId on every access, which is why
- * changing MeasureId raises notices for all of them.
+ * changing MeasureId raises notices for all of them. When a link they need is missing they throw
+ * an InvalidOperationException that names the measure id.
  */
+using System;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -65,21 +67,54 @@
         public double? VisualWeight { get { return _visualWeight; } set { if (_visualWeight.Equals(value)) return; _visualWeight = value; NotifyOfPropertyChange(); } }
 
         [JsonIgnore]
-        public int UnitId => Measure.UnitId;
+        public int UnitId => GetRequiredMeasure(nameof(UnitId)).UnitId;
 
+        /// <summary>
+        /// The unit of the measure; null when the measure exists but has no unit.
+        /// </summary>
         [JsonIgnore]
-        public ListUnit Unit => Measure.Unit;
+        public ListUnit Unit => GetRequiredMeasure(nameof(Unit)).Unit;
 
         /// <summary>
         /// True when the name of the measure's unit type equals the name of the volume unit type.
         /// The match is by name, not by instance, and the chain Measure, Unit, UnitType is walked
-        /// on every read.
+        /// on every read. A missing link throws, because guessing would pick the wrong conversion.
         /// </summary>
         [JsonIgnore]
-        public bool IsLiquid => Unit.UnitType.Name == BestmixUnitType.VolumeUnit.Name;
+        public bool IsLiquid
+        {
+            get
+            {
+                var measure = GetRequiredMeasure(nameof(IsLiquid));
+                var unit = measure.Unit;
+                if (unit == null)
+                    throw new InvalidOperationException($"Cannot read {nameof(IsLiquid)} of measure value: measure with id {MeasureId} has no unit (unit id is {measure.UnitId}).");
+
+                var unitType = unit.UnitType;
+                if (unitType == null)
+                    throw new InvalidOperationException($"Cannot read {nameof(IsLiquid)} of measure value: unit with id {measure.UnitId} of measure with id {MeasureId} has no unit type.");
+
+                return unitType.Name == BestmixUnitType.VolumeUnit.Name;
+            }
+        }
 
         public MeasureValue()
         {
         }
+
+        /// <summary>
+        /// Returns the measure that MeasureId refers to, or throws an InvalidOperationException
+        /// that names the property being read and the reason the measure is missing.
+        /// </summary>
+        private ListMeasure GetRequiredMeasure(string propertyName)
+        {
+            var measure = Measure;
+            if (measure != null) return measure;
+
+            var reason = MeasureId == 0
+                ? "no measure is set (measure id is 0)"
+                : $"measure with id {MeasureId} was not found";
+            throw new InvalidOperationException($"Cannot read {propertyName} of measure value: {reason}.");
+        }
     }
 }
